The performance log is a long run of five-second samples with nothing that sums a play session up. To know how a session went you have to scan every block by hand for the worst frame time, the highest memory use and how far the battery fell. Because runs keep appending to the same file, the sessions also blur together. When the game closes or goes to the background, the log should end with a short summary of the session so far. It should give average, best and worst frame time, peak GC memory, peak system memory, peak object count, battery drain and session length.

Right now `LogPerformances` loops forever. Each pass builds one block from the profiler recorders and `SystemInfo`, appends it to `logPath`, and waits `logDelayInSeconds`. Nothing is kept between passes. The frame time, GC memory, system memory and object count are read straight into the interpolated strings and then forgotten. The only state that outlives a pass is `statsText`, and that is overwritten every time. So the program knows nothing about the session as a whole, and the file only shows samples. With the delay of 5 seconds that the game scene sets, a half-hour match gives about 360 blocks, and the worst frame is somewhere among them.

I want the summary figures gathered as the samples are taken, not rebuilt later by parsing the text file. The sampling loop already has every value in hand, so I keep running totals in fields on the singleton. These are a sample count, a separate count and sum of frame-time samples, the best and worst frame time, the peak GC bytes, peak system bytes and peak object count, and the first and last battery level seen. A new `RecordSample` method folds one pass into those fields. `sessionStart` is set in `Awake`, right after the surviving instance reads `SystemInfo`, so the duration runs from launch.

For that to work, the loop has to read each value once and use it twice. I pull the frame-time average, the three `LastValue` reads and `SystemInfo.batteryLevel` into locals. The same locals go to the `AppendLine` calls and then to `RecordSample`. The printed text stays exactly as it is. `frameTimeMs` is still `GetRecorderFrameAverage(frameProcessTimeRecorder) * (1e-6f)`, formatted `F1`. The byte counts are still divided by `(1024 * 1024)` with integer division, and the battery line still prints the raw level. The existing comments about nanoseconds and integer division still sit over the lines they describe. Reading `LastValue` once into a local gives the same number as reading it inline, because both reads happen in the same frame.

I considered computing the summary in a single method at quit time instead of keeping running fields. The recorders only hold the last 15 main-thread samples, though, and `LastValue` for memory is only the current figure. By the time the app closes, the history is gone. Running maxima are the only cheap way to keep a peak, and they cost a few comparisons every five seconds.

One edge case needs care. `GetRecorderFrameAverage` returns 0 when `CopyTo` has copied nothing. The coroutine is started from `Start`, and its first pass runs right away, probably before the main-thread recorder has any sample, so the first block can easily print 0.0 ms. If that zero counted, the best frame time would always be 0 and the average would be pulled down. So `RecordSample` only folds in frame times above zero, and it counts them in `frameSampleCount`, kept apart from `sampleCount`. Memory peaks and object count have no such problem. A zero there is simply smaller than the next real value, and `Math.Max` ignores it.

The battery level is the other trap. `SystemInfo.batteryLevel` is -1 on platforms that cannot report it, such as most desktops and the editor. The tracking therefore only accepts levels of 0 or more. `firstBatteryLevel` and `lastBatteryLevel` start at -1f as a "never seen" marker. The first valid reading sets both, and later ones move only the last. The summary prints the drain as (first - last) * 100 with `F0`, along with the two raw levels. When nothing valid was ever seen, it prints "Battery drain: unknown" rather than a sum made from -1 values. If the device charges during the session, the drain comes out negative, and that is honest.

For the best frame time I start from `double.MaxValue` and only print it when `frameSampleCount` is above zero. Otherwise the summary says there were no frame samples, so that sentinel never reaches the file.

Where to write the summary is the main design choice. `OnApplicationQuit` covers desktop and the editor when play mode stops. The battery lines suggest the game targets phones, though. There the system often kills a backgrounded app without any quit callback, so a summary written only on quit would mostly never appear. I therefore also write it from `OnApplicationPause(true)`. Both go through one `WriteSessionSummary(string reason)`, and the reason shows in the header as "APP PAUSED" or "GAME CLOSED". The totals are not reset after a pause. Each summary is cumulative from launch, so the last one in the file for a run is always the most complete one, and an earlier one left by a paused-then-killed app is still useful. The cost is that a session paused several times leaves several summaries. I think that is acceptable for a diagnostic log.

Only the surviving singleton should write. `Awake` calls `Destroy` on a duplicate or on an object with `shouldLog` off, but the destruction is deferred. A pause or quit in that same frame could in principle reach the doomed copy, whose `logPath` was never set. `WriteSessionSummary` therefore returns early unless `instance == this`. It also returns early when `sampleCount` is zero, so a quit before the first pass writes no empty summary. The summary reads only the accumulated fields and never the recorders. That matters because `OnDisable` disposes the recorders, and I don't want the summary to depend on the order in which Unity calls quit and disable.

The duration is wall-clock time from `sessionStart` to `DateTime.Now`, shown as hours, minutes and seconds. Hours come from `(int)duration.TotalHours`, so a session of over a day doesn't wrap. The figure includes time spent in the background, which is what "how long was this session open" means on a phone. The summary gets a trailing blank line like the sample blocks, so the file keeps its rhythm and the next run's "[GAME LAUNCHED" header stands apart.

Here is an example. Say three passes read frame averages of 0, 16.6 and 33.3 ms, GC bytes of 524,288,000, 629,145,600 and 576,716,800, and battery levels of 0.85, 0.83 and 0.80. Today those give three blocks and nothing more. With the change the blocks are byte-for-byte the same. At quit, a block opens with "[SESSION SUMMARY, GAME CLOSED]". It reports 3 samples and a frame time of 25.0 avg, 16.6 best and 33.3 worst, since the zero pass is left out of the frame figures only. Peak GC memory reads 600 MB, and battery drain reads 5% (0.85 -> 0.8). On a desktop where every level is -1, the same run ends with "Battery drain: unknown".

The file header comment says the file gets the device specifications and then periodic samples. That is no longer the whole story, so I extend it to say that a cumulative session summary is also appended when the app pauses or quits. The sample blocks, the specification block, the file path and the create-if-missing behaviour all stay the same. The game scene still adds the component with `shouldLog` true and a 5-second delay, and it needs nothing new.

A test should pin down these points. A zero frame average counts toward `sampleCount` but not toward the frame statistics. Negative battery levels never set the first or last level. Peaks keep the maximum even when a later sample is lower. A summary written twice, once at pause and once at quit, shows the totals growing rather than restarting. Finally, an instance that is not the singleton writes nothing.

@@ -3,7 +3,9 @@
  * application's data folder while logging is enabled. One instance persists across scene loads.
  * Profiler recorders start in OnEnable and are disposed in OnDisable. A coroutine started from
  * Start reads them every logDelayInSeconds and writes frame time, memory, object count and battery
- * state.
+ * state. The coroutine also keeps running totals, and a session summary (average, best and worst
+ * frame time, peak memory and object count, battery drain, duration) is appended whenever the
+ * application is paused or quits, so the last summary of a run covers the whole session.
  */
 using UnityEngine;
 using System.Text;
@@ -31,6 +33,20 @@
     int cpuMemory;
     int gpuMemory;
 
+    // Running session totals, updated once per logged sample. frameSampleCount only counts samples
+    // where the recorder had data, and the battery levels stay at -1 until a valid reading arrives.
+    private DateTime sessionStart;
+    private int sampleCount;
+    private int frameSampleCount;
+    private double frameTimeSumMs;
+    private double bestFrameTimeMs = double.MaxValue;
+    private double worstFrameTimeMs;
+    private long peakGcMemoryBytes;
+    private long peakSystemMemoryBytes;
+    private long peakObjectCount;
+    private float firstBatteryLevel = -1f;
+    private float lastBatteryLevel = -1f;
+
     private void Awake()
     {
         // A second copy from a reloaded scene, or any copy with shouldLog off, destroys its game
@@ -53,6 +69,7 @@
 
         gpuMemory = SystemInfo.graphicsMemorySize;
         cpuMemory = SystemInfo.systemMemorySize;
+        sessionStart = DateTime.Now;
     }
 
     private void Start()
@@ -97,6 +114,32 @@
         return r;
     }
 
+    /// <summary>
+    /// Folds one logged sample into the session totals. A frame time of 0 means the recorder had
+    /// no sample yet, and a negative battery level means the platform cannot report it, so neither
+    /// is counted.
+    /// </summary>
+    private void RecordSample(double frameTimeMs, long gcMemoryBytes, long systemMemoryBytes, long objectCount, float batteryLevel)
+    {
+        sampleCount++;
+        if (frameTimeMs > 0)
+        {
+            frameSampleCount++;
+            frameTimeSumMs += frameTimeMs;
+            bestFrameTimeMs = Math.Min(bestFrameTimeMs, frameTimeMs);
+            worstFrameTimeMs = Math.Max(worstFrameTimeMs, frameTimeMs);
+        }
+        peakGcMemoryBytes = Math.Max(peakGcMemoryBytes, gcMemoryBytes);
+        peakSystemMemoryBytes = Math.Max(peakSystemMemoryBytes, systemMemoryBytes);
+        peakObjectCount = Math.Max(peakObjectCount, objectCount);
+        if (batteryLevel >= 0)
+        {
+            if (firstBatteryLevel < 0)
+                firstBatteryLevel = batteryLevel;
+            lastBatteryLevel = batteryLevel;
+        }
+    }
+
     void OnEnable()
     {
         systemMemoryRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Memory, "System Used Memory");
@@ -113,6 +156,45 @@
         gcMemoryRecorder.Dispose();
         frameProcessTimeRecorder.Dispose();
         objectCountRecorder.Dispose();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms may kill a backgrounded app without calling OnApplicationQuit, so the
+        // summary so far is written on every pause as well.
+        if (paused)
+            WriteSessionSummary("APP PAUSED");
+    }
+
+    private void OnApplicationQuit()
+    {
+        WriteSessionSummary("GAME CLOSED");
+    }
+
+    private void WriteSessionSummary(string reason)
+    {
+        // Only the surviving instance owns the file; copies destroyed in Awake never set logPath.
+        if (instance != this || sampleCount == 0)
+            return;
+
+        var sb = new StringBuilder(500);
+        sb.AppendLine($"[SESSION SUMMARY, {reason}]");
+        TimeSpan duration = DateTime.Now - sessionStart;
+        sb.AppendLine($"Duration: {(int)duration.TotalHours:D2}:{duration.Minutes:D2}:{duration.Seconds:D2}");
+        sb.AppendLine($"Samples: {sampleCount}");
+        if (frameSampleCount > 0)
+            sb.AppendLine($"Frame Time: {frameTimeSumMs / frameSampleCount:F1} avg | {bestFrameTimeMs:F1} best | {worstFrameTimeMs:F1} worst ms");
+        else
+            sb.AppendLine("Frame Time: no samples");
+        sb.AppendLine($"Peak GC Memory: {peakGcMemoryBytes / (1024 * 1024)} MB");
+        sb.AppendLine($"Peak System Memory: {peakSystemMemoryBytes / (1024 * 1024)}/{cpuMemory}MB");
+        sb.AppendLine($"Peak Objects: {peakObjectCount}");
+        if (firstBatteryLevel >= 0)
+            sb.AppendLine($"Battery drain: {(firstBatteryLevel - lastBatteryLevel) * 100:F0}% ({firstBatteryLevel} -> {lastBatteryLevel})");
+        else
+            sb.AppendLine("Battery drain: unknown");
+
+        File.AppendAllText(logPath, sb.ToString() + "\n");
     }
 
     private IEnumerator LogPerformances()
@@ -126,15 +208,21 @@
         sb.AppendLine(DateTime.Now.ToString("dd/MM HH:mm:ss"));
         sb.AppendLine(SceneManager.GetActiveScene().name);
         // The average is in nanoseconds: an average of 16,600,000 times 1e-6 prints 16.6 ms.
-        sb.AppendLine($"Frame Time: {GetRecorderFrameAverage(frameProcessTimeRecorder) * (1e-6f):F1} ms");
+        double frameTimeMs = GetRecorderFrameAverage(frameProcessTimeRecorder) * (1e-6f);
+        long gcMemoryBytes = gcMemoryRecorder.LastValue;
+        long systemMemoryBytes = systemMemoryRecorder.LastValue;
+        long objectCount = objectCountRecorder.LastValue;
+        float batteryLevel = SystemInfo.batteryLevel;
+        sb.AppendLine($"Frame Time: {frameTimeMs:F1} ms");
         // LastValue is in bytes and the division is integer, so 524,288,000 bytes prints 500 MB
         // and any fraction is dropped.
-        sb.AppendLine($"GC Memory: {gcMemoryRecorder.LastValue / (1024 * 1024)} MB");
+        sb.AppendLine($"GC Memory: {gcMemoryBytes / (1024 * 1024)} MB");
         // cpuMemory comes from SystemInfo in MB, so the used and total figures share a unit.
-        sb.AppendLine($"System Memory: {systemMemoryRecorder.LastValue / (1024 * 1024)}/{cpuMemory}MB");
-        sb.AppendLine($"{objectCountRecorder.LastValue} Objects");
+        sb.AppendLine($"System Memory: {systemMemoryBytes / (1024 * 1024)}/{cpuMemory}MB");
+        sb.AppendLine($"{objectCount} Objects");
         sb.AppendLine($"Battery Status: {SystemInfo.batteryStatus}");
-        sb.AppendLine($"Battery amount: {SystemInfo.batteryLevel}");
+        sb.AppendLine($"Battery amount: {batteryLevel}");
+        RecordSample(frameTimeMs, gcMemoryBytes, systemMemoryBytes, objectCount, batteryLevel);
         
         statsText = sb.ToString();
         File.AppendAllText(logPath, statsText+"\n");
